The HP shown in a two-player match can drift away from the HP the server has actually taken. If a second hit lands on a player while the bar is still sliding, part of the first loss disappears. When no server result arrives, the winner is then picked from those bars, and two players who lost the same amount in different steps may not get a tie. A bar can also stay white below 30 HP, for example when joining a match already in progress. Bars, low-HP warning and local result should always reflect the real HP totals.

The only record of a player's HP in this panel is the position of a slider. initGame writes leftHp / 100f and rightHp / 100f into the two bars, recAnswer starts a coroutine that slides one of them down, and localBalance later reads both bars back to decide who won. A widget in the middle of an animation is a poor place to keep a score, and three separate faults follow from it.

The first is overlapping hits. decreaseHp takes slider.value as its starting point, writes oldValue minus a share of the loss for one second, and finishes by writing oldValue - reduce. If a second result punishes the same player before that second is up, the new coroutine reads a half-lowered value as its start. Nothing stops the earlier coroutine either, so for a while both write to the same slider.

Take a bar at 0.8 that loses 30 and, half a second later, loses 20. At the second hit the bar stands at 0.65. The first coroutine finishes at 0.5 and the second, which started from 0.65, ends last and leaves 0.45. The player really has 30 HP, so the bar should stand at 0.3. Fifteen points have vanished, and every later hit builds on the wrong number.

Results probably arrive far enough apart most of the time for this not to happen, since players need a moment to answer. But messages held up on a slow connection can be delivered close together, and nothing in recAnswer's call to decreaseHp guards against that. Once it has happened the bar never recovers, because each loss is relative to whatever the slider shows.

The second fault needs no overlap at all. localBalance compares two floats that were reached by repeated subtraction, and its tie branch requires exact equality. Suppose the left player loses 10 twice and the right player loses 20 once, both from 100. In single precision the left bar ends at about 0.79999995 and the right bar at 0.8, one rounding step apart. The code then reports a win for the right player, although both have 80 HP.

That matters because the local result is what gets reported when the server sends none. DoublePK passes it to the result panel, and SchoolPK hands it to the callback supplied to begin, so a school match can carry a false winner onwards. A tie has its own match-over type, and equal HP should reach it whichever hits led there.

The third fault is the low-HP look. initGame always paints both bars white and switches the effects off, whatever HP it receives. Someone who joins a match in progress with 20 HP on one side sees a calm white bar until that side is hit again. decreaseHp has a smaller gap of the same kind: it tests the threshold only inside the loop, not after the final value is written. A player going from 49 to 29 crosses 0.3 at 0.95 seconds, so one long frame at the end can leave the bar white at 0.29.

All three go away if each side keeps its HP as a whole number and the slider only displays it. The natural home is PlayerUI, which already groups everything belonging to one side and is what getPlayerUI returns. resetHp sets the number, the bar and the look when a match is laid out. loseHp lowers the number at once when a result arrives, and decreaseHp then only has to move the bar to where the number says it belongs.

I considered smaller repairs. An epsilon in localBalance would restore ties but would leave lost damage from overlapping hits in place. Queueing the animations would preserve the total, but the bar would lag behind the match and a result could still be computed from an unfinished slide. Stopping the old coroutine alone would make matters no better, because its remaining loss would still never be applied. Keeping the total apart from the animation is the one approach that settles both the score and the drawing.

In the overlapping example the HP now goes from 80 to 50 to 30. The second hit stops the running slide, and a new one starts at 0.65, so the bar does not jump, and it finishes at 0.3. In the tie example both sides hold 80 and localBalance compares 80 with 80, which gives a tie. A single hit still takes one second and follows the same straight line as today: 80 HP losing 30 passes 0.65 halfway and ends at 0.5.

HP must not go below zero. I expect the slider limits its own value to the range from 0 to 1, which is probably why nobody has to think about this at present. A whole number does not do that, so loseHp clamps at 0. Without the clamp, two players who both ended at an empty bar could differ by how far the last hit overshot, and what shows as equal would be reported as a win.

The low-HP check goes into one place, used both when a match is laid out and throughout the slide, including once after the final value. It asks that the real HP is below 30 and that the bar has visibly passed that point. The bar therefore still turns red on its way down rather than at the moment of the hit, and a player left with exactly 30 stays white whatever the rounding does in between. The colour test keeps the effect from being switched on again every frame. I use spriteHp there, where decreaseHp goes through slider.foregroundWidget; both are probably the same sprite, since initGame resets the colour through spriteHp, but that is worth confirming in the prefab.

The stored coroutine reference can go stale if the panel stops all its coroutines. Stopping one that has already ended is harmless, and resetHp clears the reference anyway when a new match is laid out. The cast of punishedHP to int is there because the tracked number is an int, and the hint text built from that field is left as it is. An ID that matches neither side still takes no HP from anyone. The summaries of waitTimeOver and localBalance speak of bars and slider values, so they need to describe the tracked HP instead.

A test should pin down four things. Two hits on one side within a second must end at the full combined loss. Losses of 10 and 10 against a single 20 must give a tie when the result is computed locally. A match laid out at 20 HP must start red with its effect on, while 30 and above starts white with it off. Finally, a hit larger than the remaining HP must leave 0, and two sides at 0 must tie.

@@ -79,6 +79,10 @@
         /// </summary>
         private bool hasRecMatchInfo = false;
         private Coroutine coFlashTimer;
+        /// <summary>
+        /// On the 0 to 100 HP scale, a player below this value gets the red bar and the HP effect.
+        /// </summary>
+        private const int LowHp = 30;
         public Transform leftPoint;
         public Transform rightPoint;
 
@@ -401,8 +405,8 @@
         /// <summary>
         /// HP values are on a 0 to 100 scale and map to slider values; for example, hp 80 gives
         /// 0.8. A fresh match, where leftTime equals totalTime, gets the countdown. A match joined
-        /// in progress goes straight to the running clock. Watchers keep the mask on so they cannot
-        /// answer.
+        /// in progress goes straight to the running clock, and its bars may already be low.
+        /// Watchers keep the mask on so they cannot answer.
         /// </summary>
         private void initGame(int leftHp, int rightHp)
         {
@@ -415,12 +419,8 @@
 			labelTime.color = Color.white;
 			spriteTime.color = Color.white;
 			spriteTime.gameObject.SetActive(true);
-            playerUI[0].sliderHp.value = leftHp / 100f;
-            playerUI[0].spriteHp.color = Color.white;
-            playerUI[0].goHpEffect.SetActive(false);
-            playerUI[1].sliderHp.value = rightHp / 100f;
-            playerUI[1].spriteHp.color = Color.white;
-            playerUI[1].goHpEffect.SetActive(false);
+            resetHp(playerUI[0], leftHp);
+            resetHp(playerUI[1], rightHp);
             labelHint.text = string.Empty;
             combo = 0;
 
@@ -622,11 +622,11 @@
                 }
 
                 // getPlayerUI returns null for an ID that matches neither side. In that case no HP
-                // animation runs.
+                // is taken and no animation runs.
                 PlayerUI ui = getPlayerUI(rec.punishedID);
                 if (ui != null)
                 {
-                    StartCoroutine(decreaseHp(ui.sliderHp, rec.punishedHP / 100f, ui.goHpEffect));
+                    loseHp(ui, (int)rec.punishedHP);
                 }
             }
 
@@ -834,33 +834,73 @@
         }
 
         /// <summary>
-        /// Lowers the slider linearly over one second. For example, a value of 0.8 and punishedHP
-        /// 30 give a reduction of 0.3: the value is 0.65 at half a second and ends at exactly 0.5.
-        /// Below 0.3 the bar turns red and the HP effect appears, once, because of the colour
-        /// check.
-        /// </summary>
-        private IEnumerator decreaseHp(UISlider slider, float reduce, GameObject effect)
-        {
-            float oldValue = slider.value;
+        /// Sets one side to the given HP without animation. The normal look is restored first, and
+        /// then the low-HP look is applied if the player is already that low.
+        /// </summary>
+        private void resetHp(PlayerUI ui, int hp)
+        {
+            ui.hp = hp;
+            ui.coHp = null;
+            ui.sliderHp.value = hp / 100f;
+            ui.spriteHp.color = Color.white;
+            ui.goHpEffect.SetActive(false);
+            checkLowHp(ui);
+        }
+
+        /// <summary>
+        /// Takes the HP off at once and lets the bar follow. A slide still running for this side is
+        /// replaced, and the new one covers whatever the old one had left to go.
+        /// </summary>
+        private void loseHp(PlayerUI ui, int lost)
+        {
+            ui.hp = Mathf.Max(ui.hp - lost, 0);
+
+            if (ui.coHp != null)
+            {
+                StopCoroutine(ui.coHp);
+            }
+            ui.coHp = StartCoroutine(decreaseHp(ui));
+        }
+
+        /// <summary>
+        /// Moves the bar linearly, over one second, from where it stands to the player's HP. For
+        /// example, a bar at 0.8 and hp 50 give 0.65 at half a second and exactly 0.5 at the end.
+        /// </summary>
+        private IEnumerator decreaseHp(PlayerUI ui)
+        {
+            float oldValue = ui.sliderHp.value;
+            float newValue = ui.hp / 100f;
             float time = Time.time;
             while (Time.time - time < 1)
-            {                
-                slider.value = oldValue - reduce * (Time.time - time);
-                if (slider.value < 0.3f && slider.foregroundWidget.GetComponent<UISprite>().color != Color.red)
-                {
-                    slider.foregroundWidget.GetComponent<UISprite>().color = Color.red;
-                    effect.SetActive(true);
-                }
+            {
+                ui.sliderHp.value = Mathf.Lerp(oldValue, newValue, Time.time - time);
+                checkLowHp(ui);
 
                 yield return null;
             }
 
-            slider.value = oldValue - reduce;
+            ui.sliderHp.value = newValue;
+            // The last frame of the loop may still have been above the limit.
+            checkLowHp(ui);
+            ui.coHp = null;
+        }
+
+        /// <summary>
+        /// Turns the bar red and shows the HP effect once the HP is low and the bar has slid that
+        /// far. The colour check makes this happen only once.
+        /// </summary>
+        private void checkLowHp(PlayerUI ui)
+        {
+            if (ui.hp < LowHp && ui.sliderHp.value < LowHp / 100f && ui.spriteHp.color != Color.red)
+            {
+                ui.spriteHp.color = Color.red;
+                ui.goHpEffect.SetActive(true);
+            }
         }
 
         /// <summary>
         /// After the delay, a hidden window means the match was left, so nothing is reported.
-        /// Without a server result, localBalance decides one from the HP bars. DoublePK shows the
+        /// Without a server result, localBalance decides one from the players' HP. DoublePK shows the
         /// result panel; SchoolPK calls onPVPEnd and clears it, so the callback runs at most once.
         /// </summary>
         private IEnumerator waitTimeOver(float second)
@@ -893,14 +933,14 @@
         }
 
         /// <summary>
-        /// Compares the current HP slider values. For example, left 0.4 against right 0.6 makes the
-        /// right player the winner, and equal values give a tie. The winner is passed before the
-        /// loser.
+        /// Compares the HP of both players as whole numbers, not the bars, whose rounding could hide
+        /// a tie. For example, left 40 against right 60 makes the right player the winner, and equal
+        /// HP gives a tie. The winner is passed before the loser.
         /// </summary>
         private void localBalance()
         {
-            float leftHp = getPlayerUI(playerLeft).sliderHp.value;
-            float rightHp = getPlayerUI(playerRight).sliderHp.value;
+            int leftHp = getPlayerUI(playerLeft).hp;
+            int rightHp = getPlayerUI(playerRight).hp;
             if (leftHp > rightHp)
             {
                 matchOver = new BookMsg.RecMatchOver((SByte)BookMsg.MatchOverType.Win, playerLeft, playerRight, 100);
@@ -954,11 +994,20 @@
         }
 
         /// <summary>
-        /// Per-side widget references plus the player ID that getPlayerUI matches against.
+        /// Per-side widget references plus the player ID that getPlayerUI matches against and the
+        /// player's current HP.
         /// </summary>
         private class PlayerUI
         {
             public uint playerID;
+            /// <summary>
+            /// The real HP on the 0 to 100 scale. The bar may still be sliding towards it.
+            /// </summary>
+            public int hp;
+            /// <summary>
+            /// The running decreaseHp of this side, or null when the bar is at rest.
+            /// </summary>
+            public Coroutine coHp;
             public UISprite spriteHead;
             public UILabel labelName;
             public UILabel labelTitle;
